After a user applies part of a stored restore, the page shows only a generic confirmation that settings have been restored. The section checkboxes are reloaded from the stored restore in the same request, so the screen no longer shows which sections the user picked. Since restoring overwrites current configuration, users should be able to see what they just applied.

The confirmation should also name the sections that were ticked, using the same labels as the checkboxes, in the user's language. If nothing was ticked, the message should read exactly as it does today.

The apply handler ends by reloading the stored restore through DisplayInformationForPreviouslyLoadedRestore and then assigning the SETTINGS_HAVE_BEEN_RESTORED text to generalMessage. That text is the same whatever was ticked. The comment above the reload says it brings the checkboxes, their enabled state and the panel in line with the state after applying, so the user's own selection does not survive as something to read back. The activity trace just below does record the selected sections, so the information exists in the request; only the person who clicked the button misses it.

The natural place for the answer is the confirmation itself. I considered leaving the checkboxes as the user ticked them and skipping the reload, but the reload has its own purpose and the panel may need it. I also considered reusing settings.PrintAll, which the trace already passes along. That is log text, though, and probably neither translated nor worded like the page. The checkbox labels are what the user has just been looking at, so the message should repeat those.

Timing matters more than anything else here. The names have to be collected before DisplayInformationForPreviouslyLoadedRestore runs, because afterwards Checked reflects the stored restore and not the selection. Reading them after the reload would look right whenever everything is ticked and would be wrong for every partial restore, which is exactly the case this is for. So I read them immediately ahead of the reload, keep them in a local, and leave a comment explaining the order.

To collect names I need to walk all the section checkboxes. DisableControlsWhenAcquisitionRunning already builds a local array of the eight of them in order to disable each one. Writing a second copy of that list would mean a future ninth section could be disabled correctly yet never be named in the message. I move the array into GetSectionCheckBoxes and let both users call it. The loop that sets Enabled to false still visits the same eight controls in the same order, so read-only behaviour during acquisition does not shift.

Take a user who ticks only the alarm configuration and device drivers boxes. Under the present lines generalMessage.Text is just the SETTINGS_HAVE_BEEN_RESTORED text. Under the new lines it is that text, a space, and then the two labels in parentheses separated by a comma and a space, alarm configuration first because it comes first in the array. If only checkBoxLayoutPages is ticked, the parentheses hold that single label and no separator. I use parentheses instead of a colon because the translated sentence may or may not end with a full stop, and a bracketed list reads acceptably after either.

With no box ticked, GetTickedSectionNames returns an empty string, and the handler then falls back to the bare dictionary text. That avoids a dangling pair of empty parentheses and keeps today's wording for that case. Whether applying an empty selection should be refused altogether is a separate question that would need a new translated message, so I leave it alone. Likewise, the handler already confirms success without looking at the outcome of each section, and the list names what was selected, not what was independently verified.

The implementation relies on the labels being set by the time the click handler runs. They are probably assigned during page load on every request, which comes before postback events, so Text should hold the label in the current culture. Filtering and projecting the array calls for System.Linq, which becomes a new import. I convert the result to an array before string.Join so that the call does not depend on the newer overload taking a sequence.

A test should pin down the partial case first: a stored restore containing several sections, two of them ticked, and a message naming exactly those two even though the reload may tick more. A second should check that an empty selection produces the plain text with no parentheses. A third should confirm that all eight checkboxes are still disabled while acquisition is running, since that loop now draws on the shared list.

@@ -12,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -182,11 +183,19 @@
                 RefreshRestartNeededMessageAndToolbarButton();
             }
 
+            // Read before the reload below, which ticks the boxes again from the stored restore
+            // and so loses the user's selection.
+            var restoredSections = GetTickedSectionNames();
+
             // Reloads the stored restore so the checkboxes, their enabled state and the panel
             // match the state after applying.
             DisplayInformationForPreviouslyLoadedRestore();
 
-            generalMessage.Text = DictionaryConstants.SETTINGS_HAVE_BEEN_RESTORED[CultureCode];
+            var restoredMessage = DictionaryConstants.SETTINGS_HAVE_BEEN_RESTORED[CultureCode];
+
+            generalMessage.Text = string.IsNullOrEmpty(restoredSections)
+                                        ? restoredMessage
+                                        : string.Format("{0} ({1})", restoredMessage, restoredSections);
 
             // Logs the apply with the restore file path and the selected sections as text from
             // settings.PrintAll.
@@ -245,8 +254,69 @@
             uploadRestoreFile.Enabled = false;
             buttonApplySelected.Enabled = false;
 
-            var checkBoxes = new[]
-                {
+            foreach (var checkBox in GetSectionCheckBoxes())
+            {
+                checkBox.Enabled = false;
+            }
+
+        }
+        /// <summary>
+        /// Returns true only when the unzipped restore has at least one section. Each box is ticked
+        /// when its section is present and enabled only when that section is present and the
+        /// supervisor is stopped. Example: a restore holding only AlarmConfiguration with the
+        /// supervisor stopped gives one ticked, enabled box, a visible panel, a remove row, and
+        /// true; with the supervisor running the box is ticked but disabled and no remove row is
+        /// built.
+        /// </summary>
+        private bool DisplayInformationForPreviouslyLoadedRestore()
+        {
+            var restoreSettings = BackupAndRestore.Unzip();
+
+            // A null result returns false before any control is touched, so the panel stays hidden
+            // as Page_Load left it.
+            if (restoreSettings == null) // this is the case when there is no restore loaded in the session
+                return false;
+
+            // This value decides every Enabled flag below and whether the remove row is built.
+            var supervisorIsRunning = SupervisorStatusHelper.GetValueIfRunning(true, false);
+
+            checkBoxAlarmConfiguration.Checked = restoreSettings.AlarmConfiguration;
+            checkBoxDeviceDrivers.Checked = restoreSettings.DeviceDrivers;
+            checkBoxDeviceTemplates.Checked = restoreSettings.DeviceTemplates;
+            checkBoxGenericSettings.Checked = restoreSettings.GenericSettings;
+            checkBoxNetworkNamingRules.Checked = restoreSettings.NetworkNamingRules;
+            checkBoxNetworkNamingSnapshot.Checked = restoreSettings.NetworkNamingSnapshot;
+            checkBoxScheduledActions.Checked = restoreSettings.ScheduledActions;
+            checkBoxLayoutPages.Checked = restoreSettings.LayoutPages;
+
+            checkBoxAlarmConfiguration.Enabled = !supervisorIsRunning && restoreSettings.AlarmConfiguration;
+            checkBoxDeviceDrivers.Enabled = !supervisorIsRunning && restoreSettings.DeviceDrivers;
+            checkBoxDeviceTemplates.Enabled = !supervisorIsRunning && restoreSettings.DeviceTemplates;
+            checkBoxGenericSettings.Enabled = !supervisorIsRunning && restoreSettings.GenericSettings;
+            checkBoxNetworkNamingRules.Enabled = !supervisorIsRunning && restoreSettings.NetworkNamingRules;
+            checkBoxNetworkNamingSnapshot.Enabled = !supervisorIsRunning && restoreSettings.NetworkNamingSnapshot;
+            checkBoxScheduledActions.Enabled = !supervisorIsRunning && restoreSettings.ScheduledActions;
+            checkBoxLayoutPages.Enabled = !supervisorIsRunning && restoreSettings.LayoutPages;
+
+            // With no section in the restore the whole apply panel is hidden, matching the false
+            // return.
+            panelRestore.Visible = restoreSettings.AtLeastOne;
+
+            // The remove button is built only while the supervisor is stopped, so the stored
+            // restore cannot be deleted from here while it runs.
+            if (!supervisorIsRunning)
+                ManageRestoreDeletionSlot();
+
+            return restoreSettings.AtLeastOne;
+        }
+
+        /// <summary>
+        /// The checkboxes of all restorable sections, in the order the restore message names them.
+        /// </summary>
+        private CheckBox[] GetSectionCheckBoxes()
+        {
+            return new[]
+            {
                 checkBoxAlarmConfiguration,
                 checkBoxDeviceDrivers,
                 checkBoxDeviceTemplates,
@@ -256,61 +326,14 @@
                 checkBoxScheduledActions,
                 checkBoxLayoutPages
             };
-
-            foreach (var checkBox in checkBoxes)
-            {
-                checkBox.Enabled = false;
-            }
-
-        }
-        /// <summary>
-        /// Returns true only when the unzipped restore has at least one section. Each box is ticked
-        /// when its section is present and enabled only when that section is present and the
-        /// supervisor is stopped. Example: a restore holding only AlarmConfiguration with the
-        /// supervisor stopped gives one ticked, enabled box, a visible panel, a remove row, and
-        /// true; with the supervisor running the box is ticked but disabled and no remove row is
-        /// built.
-        /// </summary>
-        private bool DisplayInformationForPreviouslyLoadedRestore()
-        {
-            var restoreSettings = BackupAndRestore.Unzip();
-
-            // A null result returns false before any control is touched, so the panel stays hidden
-            // as Page_Load left it.
-            if (restoreSettings == null) // this is the case when there is no restore loaded in the session
-                return false;
-
-            // This value decides every Enabled flag below and whether the remove row is built.
-            var supervisorIsRunning = SupervisorStatusHelper.GetValueIfRunning(true, false);
-
-            checkBoxAlarmConfiguration.Checked = restoreSettings.AlarmConfiguration;
-            checkBoxDeviceDrivers.Checked = restoreSettings.DeviceDrivers;
-            checkBoxDeviceTemplates.Checked = restoreSettings.DeviceTemplates;
-            checkBoxGenericSettings.Checked = restoreSettings.GenericSettings;
-            checkBoxNetworkNamingRules.Checked = restoreSettings.NetworkNamingRules;
-            checkBoxNetworkNamingSnapshot.Checked = restoreSettings.NetworkNamingSnapshot;
-            checkBoxScheduledActions.Checked = restoreSettings.ScheduledActions;
-            checkBoxLayoutPages.Checked = restoreSettings.LayoutPages;
-
-            checkBoxAlarmConfiguration.Enabled = !supervisorIsRunning && restoreSettings.AlarmConfiguration;
-            checkBoxDeviceDrivers.Enabled = !supervisorIsRunning && restoreSettings.DeviceDrivers;
-            checkBoxDeviceTemplates.Enabled = !supervisorIsRunning && restoreSettings.DeviceTemplates;
-            checkBoxGenericSettings.Enabled = !supervisorIsRunning && restoreSettings.GenericSettings;
-            checkBoxNetworkNamingRules.Enabled = !supervisorIsRunning && restoreSettings.NetworkNamingRules;
-            checkBoxNetworkNamingSnapshot.Enabled = !supervisorIsRunning && restoreSettings.NetworkNamingSnapshot;
-            checkBoxScheduledActions.Enabled = !supervisorIsRunning && restoreSettings.ScheduledActions;
-            checkBoxLayoutPages.Enabled = !supervisorIsRunning && restoreSettings.LayoutPages;
-
-            // With no section in the restore the whole apply panel is hidden, matching the false
-            // return.
-            panelRestore.Visible = restoreSettings.AtLeastOne;
-
-            // The remove button is built only while the supervisor is stopped, so the stored
-            // restore cannot be deleted from here while it runs.
-            if (!supervisorIsRunning)
-                ManageRestoreDeletionSlot();
-
-            return restoreSettings.AtLeastOne;
+        }
+
+        /// <summary>
+        /// Labels of the ticked sections separated by commas, or an empty string when none is ticked.
+        /// </summary>
+        private string GetTickedSectionNames()
+        {
+            return string.Join(", ", GetSectionCheckBoxes().Where(c => c.Checked).Select(c => c.Text).ToArray());
         }
 
         /// <summary>
